A bet's revenue goes to Adjust under whatever currency string the bet supplies. Values like "eur" or " EUR" are probably not recognised as ISO codes, so that revenue is lost or counted separately. Bets should report a clean currency code, and a bet with no currency should still be tracked.

In SetPlaceBet the revenue is attached with adjustEvent.SetRevenue(amount, currency), using the string exactly as the bet hands it over. Adjust reads that value as an ISO 4217 code. A lower-case code or one with stray whitespace is probably not recognised as the same currency. Revenue reported that way then either fails conversion or sits apart from the "EUR" bets it belongs with. If the currency is empty, Adjust most likely rejects the revenue part and only logs it.

I want one small private helper, next to TrackWebEvent in the Methods region, that trims the code and upper-cases it with ToUpperInvariant. It returns null when nothing usable is left. SetPlaceBet sets revenue only when that helper gives a code back. The order id, the callback parameters and the TrackEvent call stay as they are, so a bet without a currency is still counted once and still carries betId and sportType. I am not adding a wider check on the code's shape, such as length or letters only. Rejecting codes the SDK might accept would be a behaviour change nobody asked for. Invariant casing matters because culture-sensitive upper-casing can change letters under some locales, for example Turkish.

The edge cases I care about are null, empty and whitespace-only input. All three go through string.IsNullOrWhiteSpace, so none of them reaches Trim, and the event goes out without revenue. The amount is passed through untouched. The web events in TrackWebEvent carry no currency, so they need no change. A test should check that "eur" and " EUR " both end up as "EUR", and that an empty currency still tracks the bet. The existing call with 12.5 and "EUR" behaves exactly as today.

Some examples. Today, SetPlaceBet(12.5, "eur", …) sends revenue 12.5 in "eur"; with the fix it sends 12.5 in "EUR". With an empty currency, today the code calls SetRevenue(12.5, ""), which Adjust probably refuses. With the fix, no revenue is set and the bet event is tracked with its order id and parameters.

@@ -17,7 +17,11 @@
         try
         {
             var adjustEvent = new AdjustEvent(ConfigHelper.Static.Config.Adjust.BetEventToken);
-            adjustEvent.SetRevenue(amount, currency);
+            var currencyCode = NormalizeCurrency(currency);
+            if (currencyCode != null)
+            {
+                adjustEvent.SetRevenue(amount, currencyCode);
+            }
             // The bet id is also the order id, so Adjust counts a bet once even if it is reported
             // twice.
             adjustEvent.SetOrderId(betId);
@@ -44,6 +48,19 @@
 
     #region Methods
     /// <summary>
+    /// Adjust reads the revenue currency as an ISO 4217 code, but the bet may give it in lower
+    /// case or padded, so it is trimmed and upper-cased. Null when there is no code to send.
+    /// </summary>
+    private static string? NormalizeCurrency(string currency)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            return null;
+        }
+        return currency.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Sign-up and deposit come from the web pages with the same four values, so they share one
     /// event shape and differ only in the token.
     /// </summary>
